BrowserParser gives no way to see how well its cache works. Nobody can tell how often a user agent is served from memory and how often it is parsed anew, how many requests arrive with no user agent at all, or how many parses fail other than by searching the log. Without those numbers, any judgement about the cache is a guess. Please let calling code read running totals for these cases, the share of lookups answered from the cache, and the number of agents currently held. Clearing the cache should not reset the totals, and parse results must stay as they are.

Parse has three ways to begin. It can find a Browser in BrowserCache, it can look and find nothing, or it can receive a null or empty agent, in which case the lookup is skipped. The present code treats the last two alike from the next statement until the guarded Set at the end, which skips null or empty agents, because r is null in both, and it ignores the result that TryGetValue returns. So the information I need exists for a moment in every call and is then thrown away.

Failures are slightly better off, since the catch block writes an error through MyLog. That helps when I look into one odd agent, but it gives no total and no proportion. The comment in that block also says that the partly filled Browser is still cached, so an agent that fails is logged when it is parsed and then not again for as long as its entry is served. The number of error lines is therefore a count of failed parses, not of requests that received a partly filled Browser, and the new failure total should be documented with the same meaning.

MemoryCache can keep statistics of its own in newer library versions, and that is the obvious alternative. I prefer own counters for three reasons. I would have to check which version the project references. Those statistics belong to one cache instance, while the summary on the clearing method says that disposing drops every entry and the next Parse builds a new cache, so the numbers would vanish with each clear. Finally, they could know nothing about empty agents or failed checks, which never show up as cache events.

The best place to count is the lookup itself. There I can branch on the return value of TryGetValue and count a hit or a miss, and the else branch takes the null or empty agents. Each call then lands in exactly one of the three groups, and hits, misses and empty agents together add up to the calls that got as far as the lookup. Failures are a separate dimension: a failed parse has already been counted as a miss or as an empty agent, so it must not be added to that sum.

Take three calls with a fresh process: one ordinary agent string, the same string again, and then an empty string. Under the present lines the three calls leave no totals behind. Under the new lines GetStatistics returns Hits 1, Misses 1, EmptyAgents 1, and HitRate is 0.5, because the empty agent is left out of the denominator. If the checks throw for that ordinary string, the first call also raises Failures to 1. The second call is a hit on the cached partial result, so Failures stays at 1.

Parse is static, and the join, router and token controllers all call it, so several requests can probably be inside it at once. A plain ++ on a static long could lose updates, so I use Interlocked.Increment for writing and Interlocked.Read for reading. The four totals are still read one after another, so a snapshot taken under load may be off by a call in flight. That is acceptable for tuning, and a lock in the path of every request would be a poor trade for it.

Two edge cases concern reading early. Before the first Parse, BrowserCache is null, so CachedAgents has to fall back to 0 and must not build a cache as a side effect. HitRate would divide zero by zero at that point and yield NaN, so it returns 0 while there have been no lookups. CachedAgents is worth having next to the totals because each entry is given SetSize(1): the count of entries is then also the size used, which can be compared directly with whatever limit the cache is given.

For callers, the signature of Parse stays the same, and the lookup still fills r by the same call with the same key, so the three controllers need no change. The log message for a failure keeps its text and only gains an increment before it. I return the numbers as a small readonly record struct nested in BrowserParser, because they belong together and value equality makes them easy to compare in a test. Interlocked needs System.Threading, so I import it explicitly.

Tests should compare snapshots taken before and after, since the totals are static and shared by the whole test process. They should pin down that a new agent adds one miss, that repeating it adds one hit, and that null and empty strings add only to EmptyAgents, provided Browser accepts them, which I still have to check. A further case should clear the cache and expect CachedAgents to be 0 while the totals are unchanged.

@@ -2,9 +2,11 @@
  * Turns user-agent strings into Browser objects, memoizing them in a MemoryCache keyed by the
  * exact raw string. Parse runs CheckPlatform, CheckBrowsers and CheckVersion in that order,
  * because browser checks may override the platform and CheckVersion reads the Version they set.
+ * GetStatistics reports how the calls to Parse were answered.
  */
 using Microsoft.Extensions.Caching.Memory;
 using NLog;
+using System.Threading;
 
 namespace WebMeetingBridge
 {
@@ -14,6 +16,26 @@
 
         private static MemoryCacheOptions? BrowserCacheOptions;
         private static MemoryCache? BrowserCache;
+
+        // Requests are parsed concurrently, so these are only touched through Interlocked.
+        private static long HitCount;
+        private static long MissCount;
+        private static long EmptyCount;
+        private static long FailureCount;
+
+        /// <summary>
+        /// Totals since the process started, except CachedAgents, which is the current number of
+        /// cache entries. Every failure is also counted as a miss or as an empty agent.
+        /// </summary>
+        public readonly record struct ParseStatistics(
+            long Hits, long Misses, long EmptyAgents, long Failures, int CachedAgents)
+        {
+            /// <summary>
+            /// Share of cache lookups that were hits, from 0 to 1; 0 before the first lookup.
+            /// </summary>
+            public double HitRate =>
+                Hits + Misses == 0 ? 0.0 : (double)Hits / (Hits + Misses);
+        }
         
         /// <summary>
         /// Disposing drops every cached entry; the next Parse builds a new cache.
@@ -27,6 +49,20 @@
             }
         }
         
+        /// <summary>
+        /// ClearCache does not reset the totals. They are read one after another, so a snapshot
+        /// taken while requests are running may be off by the calls in flight.
+        /// </summary>
+        public static ParseStatistics GetStatistics()
+        {
+            return new ParseStatistics(
+                Interlocked.Read(ref HitCount),
+                Interlocked.Read(ref MissCount),
+                Interlocked.Read(ref EmptyCount),
+                Interlocked.Read(ref FailureCount),
+                BrowserCache?.Count ?? 0);
+        }
+
         public static Browser Parse(string useragent)
         {
             if (BrowserCache == null)
@@ -42,7 +78,16 @@
             // Null or empty agents are never looked up or stored, so they are parsed again on
             // every call.
             if (string.IsNullOrEmpty(useragent) == false)
-                BrowserCache.TryGetValue(useragent, out r);
+            {
+                if (BrowserCache.TryGetValue(useragent, out r))
+                    Interlocked.Increment(ref HitCount);
+                else
+                    Interlocked.Increment(ref MissCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref EmptyCount);
+            }
 
             if (r == null)
             {
@@ -58,6 +103,7 @@
                 {
                     // A failing check is only logged; the partly filled Browser is still cached
                     // and returned.
+                    Interlocked.Increment(ref FailureCount);
                     MyLog.Error("UserAgent parse failed: " + useragent + " " + e.Message);
                 }
 
